The convert panel always shows every output slot it builds, so a converter with a long output grid opens as a wall of empty cells with one or two results at the front. We want a per-panel option, off by default, that leaves out the empty slots after the last one holding an item, while keeping a configurable minimum in view. New results must appear at once while the panel is open, but slots must not vanish under the player's cursor; the grid may tighten again when the panel is next shown. Panels without the option must look as they do today.

The output side of this panel has a fixed size. OutputSlotsCount is a public number set per panel, each slot controller is bound to OutputInventory with its index and put in OutputSlots, and the grid is repositioned once at the end. After that, Refresh only clears zero-amount items and calls UpdateView on the slots. Nothing in those steps decides whether a slot is worth showing, so an empty output cell takes as much room as a full one.

Take an output grid of twelve slots with items at index 0 and index 2. Today all twelve cells are on screen and nine of them trail after the last result with nothing in them. With the option on and the default minimum of one, the needed count is the last occupied index plus one, so three cells show: the item, the gap at index 1, and the second item. If the output is entirely empty, today there are still twelve cells; with the option there is one, which still tells the player where results will land.

I restrict this to the output grid. Input slots are where the player puts things, so an empty input slot is useful and hiding it would take away a place to drop an item. An empty output slot mostly carries no information. There is one cost: a hidden output cell cannot be used as a drop target. That is a reason to make this a choice per panel rather than a new rule, and it is why the flag defaults to false.

The tempting version is to hide every empty output slot and let the grid close the gaps. I decide against that. Cells would then slide whenever something in the middle is taken or filled, and an item the player is reaching for could move. Hiding only the tail means the visible slots are always the first ones in the list, so each of them can keep its cell. It also spares me from depending on how the grid treats inactive children: for a leading run of slots the layout comes out the same whether inactive ones are skipped or counted, at least as long as the grid lays them out in creation order.

Timing is the part that needs care. Refresh is subscribed to OnChange on both inventories, so it probably runs in the middle of the very interaction that empties a slot. If it deactivated that slot there and then, the object receiving the player's click or drag would be switched off before the gesture ends, and NGUI does not deliver events to inactive objects. So Refresh may only grow the visible run. Shrinking happens in two places where no slot is being handled: at the end of Init, and in Show.

Following the same example through, the panel opens with three cells. The player takes the item at index 2; the needed count drops to one, but three cells stay because one is not greater than three. A new result then lands at index 4, the needed count becomes five, and cells 3 and 4 appear immediately. If the player then takes everything and closes the panel, the next Show brings it back to one cell. Under the present lines the count is twelve at every one of those moments.

The count is taken after the loop in Refresh, not before it. That loop sets Item to null where Amount is zero, so a stack that has just been used up no longer counts as occupied by the time I look for the last item. The loop also redraws hidden slots along with visible ones, which means a slot that gets revealed already has its view brought up to date in the same call.

I keep the number of currently visible slots in a private field, starting at OutputSlots.Count once the slots are built, because they all start active. The method that applies a new count returns straight away when the count is unchanged, so a busy converter that raises OnChange often does not toggle objects or reposition the grid for nothing. When the count does change, I call Reposition on the grid again. The grid may put off its first layout until it is active, and by then some slots could already be hidden and left without a position, so laying out again after revealing them is the safe thing to do.

With the option off, the needed count is simply OutputSlots.Count. That equals the starting value, so Init and Show end in the early return, Refresh finds no larger count to apply, and no slot is ever switched on or off. I prefer this to scattering checks of the flag, and it has a useful side effect: if some code switches the flag off at runtime, the next Refresh or Show sees a larger count and brings every slot back. Switching it on at runtime takes effect at the next Show, in line with the rule that nothing disappears while the panel is open.

The minimum is a public number, so it can hold nonsense. I clamp it between zero and the size of the list: a minimum of twenty on a twelve-slot grid means all twelve, and a negative one means zero. Zero is allowed on purpose, for a panel that wants no output cells until there is output. The search walks from the end of the list down to the minimum and stops at the first item it meets, so the minimum never hides an occupied slot and the answer never exceeds the list.

In Init the fitting call comes after the first Refresh, since Refresh is what clears spent items, and before the two event subscriptions. In Show it sits right after base.Show, within the same call, so the player should not see the long grid first. It relies on Init having built the list; Show already reads GameManager.Player, so it is probably never used before Init, but that order is worth confirming in the code that opens the panel.

Two comments need to follow the behaviour. The header describes how the panel redraws and should now mention that the output grid can be shortened and when it shrinks. The summary on Refresh should say that it may reveal output slots but never hides them, because that asymmetry looks like an oversight to anyone who does not know about the interaction problem, and the likely mistake is to tidy it into one symmetrical call.

A test should pin down the counts above: twelve active slots with the option off whatever the contents, three for items at 0 and 2, still three after index 2 is emptied while open, five after index 4 fills, and one after the next Show with the output empty. I would add the clamping cases, and one where the last slot holds an item, which must give the full grid. A stack whose amount reaches zero in the last occupied slot deserves its own case, as it checks that the clearing happens before the counting.

@@ -2,6 +2,9 @@
  * Panel with two slot grids, one bound to InputInventory and one to OutputInventory. It replaces
  * the base slot building with its own two loops and redraws on either inventory's OnChange event
  * instead of polling NeedsRefresh. Like the box panel, it hides the options button while shown.
+ * With HideEmptyOutputSlots set, the output grid ends at the last slot that holds an item. It
+ * grows as results arrive, but shrinks only in Init and Show, so that no slot disappears while
+ * the player is using it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -21,6 +24,24 @@
         public GameObject StopConvertButton;
 
         /// <summary>
+        /// Hides the empty output slots that follow the last occupied one. Empty slots between
+        /// items stay visible, so items keep their place in the grid. Off by default, which shows
+        /// every output slot.
+        /// </summary>
+        public bool HideEmptyOutputSlots = false;
+
+        /// <summary>
+        /// How many output slots stay visible even when they are empty. Only used together with
+        /// HideEmptyOutputSlots; values outside the slot range are clamped.
+        /// </summary>
+        public int MinVisibleOutputSlots = 1;
+
+        /// <summary>
+        /// The first this many entries of OutputSlots are active, the rest are hidden.
+        /// </summary>
+        private int _visibleOutputSlots;
+
+        /// <summary>
         /// InputInventory and OutputInventory must be assigned before Init, since slots are bound
         /// to them and their OnChange events are subscribed here; the first Refresh draws the
         /// current contents.
@@ -40,6 +61,9 @@
             InitOutputSlots();
 
             Refresh();
+
+            // After Refresh, so that zero-amount items are already cleared and do not count.
+            SetVisibleOutputSlots(CountNeededOutputSlots());
 
             InputInventory.OnChange += Refresh;
             OutputInventory.OnChange += Refresh;
@@ -86,6 +110,49 @@
                 OutputSlots.Add(slotController);
             }
             OutputSlotsGrid.Reposition();
+            _visibleOutputSlots = OutputSlots.Count;
+        }
+
+        /// <summary>
+        /// Number of leading output slots that should be visible for the current contents: all of
+        /// them when the option is off, otherwise up to the last occupied slot, but at least
+        /// MinVisibleOutputSlots.
+        /// </summary>
+        private int CountNeededOutputSlots()
+        {
+            if (!HideEmptyOutputSlots)
+            {
+                return OutputSlots.Count;
+            }
+
+            var minimum = Mathf.Clamp(MinVisibleOutputSlots, 0, OutputSlots.Count);
+            for (int i = OutputSlots.Count - 1; i >= minimum; i--)
+            {
+                if (OutputSlots[i].Item != null)
+                {
+                    return i + 1;
+                }
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// Shows the first count output slots and hides the others. Does nothing when that many
+        /// are visible already.
+        /// </summary>
+        private void SetVisibleOutputSlots(int count)
+        {
+            if (count == _visibleOutputSlots)
+            {
+                return;
+            }
+
+            for (int i = 0; i < OutputSlots.Count; i++)
+            {
+                OutputSlots[i].gameObject.SetActive(i < count);
+            }
+            _visibleOutputSlots = count;
+            OutputSlotsGrid.Reposition();
         }
 
       
@@ -93,6 +160,8 @@
         /// <summary>
         /// Has no null-inventory guard and relies on both lists having been built by Init.
         /// Zero-amount items are cleared from either grid before that slot is redrawn.
+        /// May reveal output slots but never hides any: it can run while the player is still
+        /// dragging from a slot, and a deactivated slot would miss the end of that drag.
         /// </summary>
         public override void Refresh()
         {
@@ -113,6 +182,12 @@
                 }
                 OutputSlots[i].UpdateView();
             }
+
+            var neededOutputSlots = CountNeededOutputSlots();
+            if (neededOutputSlots > _visibleOutputSlots)
+            {
+                SetVisibleOutputSlots(neededOutputSlots);
+            }
         }
 
         private void Start()
@@ -128,9 +203,15 @@
         {
         }
 
+        /// <summary>
+        /// Also fits the output grid to its contents, dropping slots that were emptied since the
+        /// panel was last shown.
+        /// </summary>
         public override bool Show()
         {
             base.Show();
+
+            SetVisibleOutputSlots(CountNeededOutputSlots());
 
             GameManager.Player.MainHud.OptionsButton.SetActive(false);
             return true;
